An organisation policy document ties its parts together by plain text: admin ids, view grants and pending wipes carry user sync ids, and each user names a holiday calendar. Nothing can tell whether those values lead anywhere, so a mistyped admin id or a renamed calendar goes unnoticed. We want to be able to ask a document for all blank, repeated or unmatched ids and names, each with its position and value. Wipes may target users no longer listed, so only blank targets count there. Asking must not alter the document, its serialized form or existing behaviour.

The policy document is a small relational model held together by strings. The admin list is a `List<string>` of sync ids, a view grant has a `viewerSyncId` and a list of `subjectSyncIds`, a wipe directive has a `syncId` and a `machineId`, and a user points at a calendar through `holidayCalendarName`. The comments are candid about this: the one on the admin list says nothing prevents duplicates or checks that an id matches a user, and the one on the calendar name says it is a string rather than a reference.

The cause is simply that a string property accepts anything. If an administrator renames a calendar and one user keeps the old name, the document is still well formed, still serializes, and simply carries a name that leads nowhere. Whatever reads it later probably finds no calendar and moves on. The same goes for an admin id with a typing slip. The document is the only object holding both ends of each link, so the question belongs on it.

I want a question, not a gate. Rejecting bad values in the setters cannot work: while a document is being filled, the admin list may well be set before the users, so a link that is fine in the end looks broken halfway. It would also change what existing producers can assign. So I add a method on the root, `FindReferenceIssues`, which a caller invokes once the document is complete and which returns a list of findings.

It has to be a method and not a property. These types look like they are serialized by their public properties, and a computed property could turn up in the stored text or in anything hashed from it. A method leaves the set of properties as it is. The types that describe a finding are separate classes that no document property refers to, so they do not enter the format either.

Each finding has a location such as `adminSyncIds[1]`, the offending value, and a problem that is one of `Blank`, `Unknown` or `Repeated`. I considered returning ready-made sentences, which would be shorter, but a caller that wants to show the result in a window, or ignore one sort of finding, would then have to pick text apart. A location, a value and an enum leave the wording to whoever displays it.

The order of work matters. Users and calendars are the entries that others point at, so their ids and names are gathered first, and a blank or second use is reported during that gathering. Only then are the references resolved. Without two passes, a user could be told that a calendar is unknown merely because the calendars had not been read yet. Findings come out in a fixed order: user ids, calendar names, each user's calendar reference, admins, grants, wipes.

Take a document with one user whose `syncId` is `u1` and an admin list of `u1`, `u9`, `u9`. Today those three strings sit in the list and the document offers no way to learn that two of them are wrong. With the new method the first passes, `adminSyncIds[1]` comes back as `Unknown` with the value `u9`, and `adminSyncIds[2]` comes back as `Repeated`. The second `u9` is not also reported as unknown, because the first finding already says so and one finding per position is easier to act on.

Now take a user whose `holidayCalendarName` is `North` while the only calendar is called `north`. Today the mismatch is silent. The new method gives one finding, `users[0].holidayCalendarName`, value `North`, problem `Unknown`. I compare with `StringComparer.Ordinal` for both ids and names. Some reader may be matching calendar names without regard to case, which still has to be checked, but even then a difference in spelling is worth seeing in a report that blocks nothing.

An empty `holidayCalendarName` needs its own treatment. It is the default, and most users without a calendar probably carry it, so reporting it would bury the real findings. The user's check therefore skips a null or empty name. A name made only of spaces is different: somebody put it there, so it goes through the ordinary path and is reported as `Blank`. For sync ids there is no such allowance, since an empty id in the admin list or a grant identifies nobody.

Wipe directives are the one place where an unmatched id is not evidence of a mistake. A pending wipe is quite likely to concern somebody who has just been taken out of the organisation, so the id being absent from `users` may be exactly the expected state. Flagging it would teach people to ignore the report. I only require that `syncId` and `machineId` are filled in: a directive for `u9` on machine `m1` passes, while the same directive with an empty machine id gives `pendingUserWipes[0].machineId` as `Blank`.

Null needs care because the setters are public. The hashing code already reads `adminSyncIds` and `appPolicies` with a fallback to an empty list, so a null list is something the program expects to meet. The shared walk treats a null list as having no entries and skips a null entry, while keeping the real index in the location. A null string among the ids counts as blank and is reported with an empty value, so the reader of a finding never meets null there.

On structure, the grant, the wipe and the user each check their own fields, next to the properties concerned, and the root only gathers and delegates. Whoever later adds another id to a grant then sees the check right there. The sets, the findings and the three tests live in one internal helper, `OrgReferenceCheck`, so the meaning of blank, repeated and unknown is written once. It is internal because it is working state, not something to build against; the finding and its enum are public because callers need them.

Several comments have to follow. The header says that no type here validates anything, which would become misleading, so it now says that nothing is rejected on assignment and that the root can report broken links. The admin list comment and the calendar summary point to the new method for the same reason. The `using System;` directive comes in for `Action` and `StringComparer`. I leave the question of who calls the method open: the code that builds the document is probably the natural place, and that is a separate decision.

Tests should pin the two worked examples with exact locations, values and problems, a clean document giving an empty list, and a freshly constructed one giving the same. They should also cover two users sharing an id, two calendars sharing a name, a grant with an unknown viewer and a repeated subject, a wipe for an unlisted user staying silent, and null lists and entries not throwing. Last, serializing a document before and after asking should give identical text, because that is the promise other machines rest on.

@@ -4,9 +4,11 @@
  * is the root and holds OrgUserDto entries, and each of those carries its own rule lists.
  * OrgUserRulesDto.FromUser lifts those lists out of a user into a standalone object, while the
  * push, row and usage types carry rules, usage details and profile fields as JSON text in string
- * properties. No type here validates anything: strings start empty, lists start empty and nullable
- * numbers start null, so readers must handle empty values themselves.
+ * properties. Nothing here rejects a value when it is set: strings start empty, lists start empty
+ * and nullable numbers start null, so readers must handle empty values themselves.
+ * OrgPolicyDocument.FindReferenceIssues reports, on request, ids and names that lead nowhere.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SeldeTro.BusinessLogic.OrgPolicy
@@ -46,8 +48,8 @@
         public List<OrgViewGrantDto> viewGrants { get; set; } = new List<OrgViewGrantDto>();
         public List<OrgHolidayCalendarDto> holidayCalendars { get; set; } = new List<OrgHolidayCalendarDto>();
         /// <summary>
-        /// A bare list of sync id strings; nothing here prevents duplicates or checks that each id
-        /// matches a user in users.
+        /// A bare list of sync id strings; setting it checks nothing, and FindReferenceIssues
+        /// reports ids that are blank, repeated or match no user in users.
         /// </summary>
         public List<string> adminSyncIds { get; set; } = new List<string>();
         /// <summary>
@@ -66,6 +68,28 @@
         public string companyName { get; set; } = "";
         public string companyLogoBase64 { get; set; } = "";
         public string companyLogoHash { get; set; } = "";
+
+        /// <summary>
+        /// Reports ids and names that are blank, repeated or lead to no entry of this document; a
+        /// sound document gives an empty list. Nothing is changed, null lists and null entries are
+        /// skipped, and text is compared exactly, so a difference in case counts as a mismatch.
+        /// </summary>
+        public List<OrgReferenceIssue> FindReferenceIssues()
+        {
+            var check = new OrgReferenceCheck();
+
+            // Gather every id and name that can be referred to before resolving any reference.
+            OrgReferenceCheck.ForEach(users, "users",
+                (user, at) => check.Declare(check.SyncIds, user.syncId, at + ".syncId"));
+            OrgReferenceCheck.ForEach(holidayCalendars, "holidayCalendars",
+                (calendar, at) => check.Declare(check.CalendarNames, calendar.name, at + ".name"));
+
+            OrgReferenceCheck.ForEach(users, "users", (user, at) => user.CheckReferences(check, at));
+            check.ResolveList(check.SyncIds, adminSyncIds, "adminSyncIds");
+            OrgReferenceCheck.ForEach(viewGrants, "viewGrants", (grant, at) => grant.CheckReferences(check, at));
+            OrgReferenceCheck.ForEach(pendingUserWipes, "pendingUserWipes", (wipe, at) => wipe.CheckReferences(check, at));
+            return check.Issues;
+        }
     }
 
     /// <summary>
@@ -147,6 +171,15 @@
         /// </summary>
         public string holidayCalendarName { get; set; } = "";
 
+        /// <summary>
+        /// An empty calendar name means the user has no calendar, so only a filled one is resolved.
+        /// </summary>
+        internal void CheckReferences(OrgReferenceCheck check, string location)
+        {
+            if (!string.IsNullOrEmpty(holidayCalendarName))
+                check.Resolve(check.CalendarNames, holidayCalendarName, location + ".holidayCalendarName");
+        }
+
         public bool focusLockEnabled { get; set; }
         /// <summary>
         /// Focus-lock defaults are 80 percent, a 60 window, 5 heads-up and 20 lock, with the window
@@ -314,7 +347,8 @@
     }
 
     /// <summary>
-    /// Several calendars can exist, and users point at one through holidayCalendarName.
+    /// Several calendars can exist, and users point at one through holidayCalendarName, so
+    /// OrgPolicyDocument.FindReferenceIssues reports a name that is blank or used twice.
     /// </summary>
     public class OrgHolidayCalendarDto
     {
@@ -341,6 +375,15 @@
         /// An empty list grants nothing, and repeated ids are not removed.
         /// </summary>
         public List<string> subjectSyncIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The viewer and every subject must each match a user of the document.
+        /// </summary>
+        internal void CheckReferences(OrgReferenceCheck check, string location)
+        {
+            check.Resolve(check.SyncIds, viewerSyncId, location + ".viewerSyncId");
+            check.ResolveList(check.SyncIds, subjectSyncIds, location + ".subjectSyncIds");
+        }
     }
 
     /// <summary>
@@ -351,6 +394,87 @@
         public string syncId { get; set; } = "";
         public string machineId { get; set; } = "";
         public string issuedUtc { get; set; } = "";
+
+        /// <summary>
+        /// A wipe may concern a user who is no longer listed, so the ids only have to be filled in.
+        /// </summary>
+        internal void CheckReferences(OrgReferenceCheck check, string location)
+        {
+            check.Require(syncId, location + ".syncId");
+            check.Require(machineId, location + ".machineId");
+        }
+    }
+
+    /// <summary>
+    /// What is wrong with an id or name: it is empty, matches no entry, or was already used.
+    /// </summary>
+    public enum OrgReferenceProblem
+    {
+        Blank,
+        Unknown,
+        Repeated
+    }
+
+    /// <summary>
+    /// One finding of OrgPolicyDocument.FindReferenceIssues; it is not part of the document.
+    /// </summary>
+    public class OrgReferenceIssue
+    {
+        /// <summary>
+        /// The path of the value inside the document, with zero-based indexes.
+        /// </summary>
+        public string location { get; set; } = "";
+        public string value { get; set; } = "";
+        public OrgReferenceProblem problem { get; set; }
+    }
+
+    /// <summary>
+    /// Working state of one FindReferenceIssues call: the known ids and names, and the findings.
+    /// The bool methods return true when the value passed and report it otherwise.
+    /// </summary>
+    internal class OrgReferenceCheck
+    {
+        public HashSet<string> SyncIds { get; } = new HashSet<string>(StringComparer.Ordinal);
+        public HashSet<string> CalendarNames { get; } = new HashSet<string>(StringComparer.Ordinal);
+        public List<OrgReferenceIssue> Issues { get; } = new List<OrgReferenceIssue>();
+
+        public static void ForEach<T>(List<T> entries, string name, Action<T, string> visit) where T : class
+        {
+            for (int i = 0; entries != null && i < entries.Count; i++)
+            {
+                if (entries[i] != null)
+                    visit(entries[i], name + "[" + i + "]");
+            }
+        }
+
+        public bool Require(string key, string location) =>
+            !string.IsNullOrWhiteSpace(key) || Report(location, key, OrgReferenceProblem.Blank);
+
+        public bool Declare(HashSet<string> keys, string key, string location) =>
+            Require(key, location) && (keys.Add(key) || Report(location, key, OrgReferenceProblem.Repeated));
+
+        public bool Resolve(HashSet<string> keys, string key, string location) =>
+            Require(key, location) && (keys.Contains(key) || Report(location, key, OrgReferenceProblem.Unknown));
+
+        /// <summary>
+        /// Each position gives at most one finding: a repeated id is not looked up again.
+        /// </summary>
+        public void ResolveList(HashSet<string> keys, List<string> references, string location)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; references != null && i < references.Count; i++)
+            {
+                string at = location + "[" + i + "]";
+                if (Declare(seen, references[i], at))
+                    Resolve(keys, references[i], at);
+            }
+        }
+
+        private bool Report(string location, string value, OrgReferenceProblem problem)
+        {
+            Issues.Add(new OrgReferenceIssue { location = location, value = value ?? "", problem = problem });
+            return false;
+        }
     }
 
     /// <summary>
